The login-bonus calendar is fragile when its bonus data is not what it expects. A start or end date that is missing or unreadable throws while the panel is being filled. A bonus list too long for the largest panel leaves no panel chosen at all. Releasing the calendar before its stamps exist fails as well. None of these says which bonus or which value is at fault. The calendar should keep working as far as it can in each case, and bad data should be reported in the log with enough detail to find it. Valid bonuses must look as they do today.

The calendar trusts its bonus data completely, and three spots turn a small fault into a broken screen. Two of them concern the data, namely the period dates and the number of entries. The third concerns cleaning up after a calendar that never gets as far as making its stamps. I want all three to degrade sensibly, and the two data faults to leave a useful message behind.

The dates come first. start_date and end_date go straight into DateTime.Parse, and the comment above those calls already admits that it throws FormatException on a string it cannot read. A null string throws too, as ArgumentNullException. The only consumer of the two results that I am concerned with is the period label, which takes a month and a day from each. So a cosmetic line of text can abort the whole method that fills the panel, and the stamps and the closing tap probably never become usable after that.

An example makes it concrete. With start_date "2015/04/01" and end_date "2015/04/30", the label format receives 4, 1, 4 and 30, and that has to stay exactly so. With start_date "2015-02-30", a day that does not exist, the present code throws at the first Parse and never reaches the label, nor even looks at end_date. Under the new code the label becomes empty, the method carries on, and the log says that start_date is not a readable date and quotes "2015-02-30" beside the bonus title.

I use DateTime.TryParse with only the string and the out value, because it reads with the current culture and default styles just as the present Parse call does. Switching to a fixed format or the invariant culture is tempting, since culture-dependent parsing is a weakness of its own. But I don't know every form in which the dates arrive, and a stricter reader could reject strings that are accepted today. That would change results for valid bonuses, which is not wanted here.

Wrapping the two Parse calls in a try/catch would also stop the exception, but it is clumsier. One block around both would hide which field is wrong, and it would skip the second field whenever the first one fails. Two separate TryParse results, taken before anything is combined, mean that a bonus with two bad dates produces two messages in a single run. Whoever corrects the data then doesn't have to discover the second mistake after repairing the first.

When only one date is readable I still leave the whole label empty. The message format expects four values, and filling the missing half with the default DateTime would show the first of January as if it were real. A wrong period is worse for a player than no period, because it may suggest that the bonus has already ended. I set the text to string.Empty explicitly, so that whatever placeholder the label may carry does not remain on screen.

The second fault is the panel choice. colums_ is the entry count minus one, divided by the row length, and the switch has cases only for 0 to 4, which the comment equates with up to 25 entries. A list of 25 gives 4 and picks BonusTop05. A list of 26 gives 5, matches no case, and objectTop_ is left unassigned. The failure then comes later, probably as a null reference at the first lookup inside the panel, which says nothing about the length of the list.

For that case I add a default branch that reports the entry count and the number of rows needed, then takes BonusTop05. For 26 entries the message speaks of 26 entries and 6 rows. Trimming the list to 25 would keep the picture tidy, but it could drop the very entry being awarded, and stamp counts would no longer agree with the data. With the largest panel, the rows past the fifth may run beyond the frame, which is ugly but leaves the bonus usable. The comment above the switch says that higher values leave the field unassigned, so it has to change too, and it now mentions the possible overflow.

The third fault is in release. The loop reads getStamp_.Length without asking whether the array exists. The stamps are created only when the panel is filled, so if the calendar is released before then, getStamp_ is still null and the loop throws a NullReferenceException. This is not an error in the data, and leaving early is a legitimate thing to do, so I simply skip the loop and log nothing. The texture is released before that point already, so its order relative to the stamps is not affected.

For the messages I want one small private method that puts the class name and the bonus title in front of the text. The title is what someone maintaining bonus data will recognise, and sharing the prefix keeps the date and length messages alike. I write UnityEngine.Debug in full so that a type called Debug in another imported namespace cannot get in the way. LogError does not throw, so reporting never interrupts the screen, and the severity is right because the data really is wrong.

Nothing changes for the caller. The home screen creates the object with a parameterless constructor and passes it to addObject, and that line compiles and behaves as before. Both new methods are private. The visible differences are confined to cases that throw or go astray today: an empty period, an overfull panel, and a quiet early release. An empty bonus list still takes case 0, because minus one divided by the row length truncates to zero.

Tests should pin down the boundaries. A bonus with two good dates must give the same period text as now and log nothing. A bad start, a bad end, both bad, and a null date must each give an empty label, with one message per bad field. Lists of 25 and 26 entries should both use BonusTop05, and only the second should be reported. Finally, releasing straight after initialisation must not throw, while releasing after the stamps are built must still destroy every one of them.

@@ -191,10 +191,12 @@
 		GameObject objItemBonusName = getManageGameObject((int)EUiObject.HawkGetText);
 		GameObject objStampBase = getManageGameObject((int)EUiObject.Stamp);
 		
-		// DateTime.Parse uses the current culture and throws FormatException on a string it cannot
-		// read.
-		DateTime dateBegin = DateTime.Parse(bonusData_.start_date);
-		DateTime dateEnd = DateTime.Parse(bonusData_.end_date);
+		// Both dates are always checked, so one run reports every unreadable one. The period is
+		// only shown when both are valid.
+		DateTime dateBegin;
+		DateTime dateEnd;
+		bool bBeginValid = tryParseBonusDate(bonusData_.start_date, "start_date", out dateBegin);
+		bool bEndValid = tryParseBonusDate(bonusData_.end_date, "end_date", out dateEnd);
 		
 		
 		UILabel objLabelCountInfo = objLabelCount.GetComponent<UILabel>();
@@ -205,8 +207,16 @@
 		objLabelCountInfo.text = string.Format(message , bonusData_.day_count);
 		
 		message = SystemManager.getMessageManager().getMessage(EResourceMessage.START_AUTO   ,127);
-		// The format receives four values: begin month, begin day, end month, end day.
-		objLabelPeriodInfo.text = string.Format(message, dateBegin.Month, dateBegin.Day, dateEnd.Month, dateEnd.Day);
+		if(bBeginValid && bEndValid)
+		{
+			// The format receives four values: begin month, begin day, end month, end day.
+			objLabelPeriodInfo.text = string.Format(message, dateBegin.Month, dateBegin.Day, dateEnd.Month, dateEnd.Day);
+		}
+		else
+		{
+			// No period is better than a wrong one.
+			objLabelPeriodInfo.text = string.Empty;
+		}
 		
 
 		// The last claimed entry (already-claimed plus new, minus one) names the item awarded
@@ -325,6 +335,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a fault in the bonus data together with the bonus title, so that the faulty bonus can
+	/// be found from the log.
+	/// </summary>
+	private void reportDataError(string message)
+	{
+		UnityEngine.Debug.LogError(string.Format("objectLoginBonus [{0}]: {1}", bonusData_.title, message));
+	}
+
+	/// <summary>
+	/// Reads one date of the bonus period using the current culture. A missing or unreadable value
+	/// is reported under fieldName and gives false.
+	/// </summary>
+	private bool tryParseBonusDate(string value, string fieldName, out DateTime date)
+	{
+		if(DateTime.TryParse(value, out date))
+		{
+			return true;
+		}
+
+		reportDataError(string.Format("{0} is not a readable date: \"{1}\"", fieldName, value));
+		return false;
+	}
+
 	public override void initialize()
 	{
 		base.initialize();
@@ -338,8 +372,8 @@
 		// = 0 under C# truncating division, which picks BonusTop01.
 		colums_ = (bonusData_.bonus_list.Count - 1) / NUM_ICON_ROW;
 
-		// Only values 0 to 4 (up to 25 entries) match a case; higher values leave objectTop_
-		// unassigned.
+		// Values 0 to 4 (up to 25 entries) each have their own panel. Longer lists are reported
+		// and use the largest panel, so their last rows may run past its frame.
 		switch(colums_)
 		{
 		case 0:
@@ -355,6 +389,12 @@
 			objectTop_ = getManageGameObject((int)EUiObject.BonusTop04);
 			break;
 		case 4:
+			objectTop_ = getManageGameObject((int)EUiObject.BonusTop05);
+			break;
+		default:
+			reportDataError(string.Format(
+				"bonus_list has {0} entries and needs {1} rows, more than the largest panel holds",
+				bonusData_.bonus_list.Count, colums_ + 1));
 			objectTop_ = getManageGameObject((int)EUiObject.BonusTop05);
 			break;
 		}
@@ -728,9 +768,13 @@
 			ResourceManager.release(iconTexResId_);
 		}
 
-		for(int i = 0 ; i < getStamp_.Length ; i++)
-		{
-			Utility.DestroyImmediate(getStamp_[i]);
+		// The stamps exist only after initParam; a release before that has none to destroy.
+		if(getStamp_ != null)
+		{
+			for(int i = 0 ; i < getStamp_.Length ; i++)
+			{
+				Utility.DestroyImmediate(getStamp_[i]);
+			}
 		}
 		
 	}
